The entity test checks field 9 only by its bytes, but a single zero byte is also exactly what an empty length-delimited string looks like. The test should also pin down how each field is wire-typed: varint for scalars, including zigzag ones, and length-delimited for the embedded position.

The field walker reads each header with ReadFieldHeader, notes the position, skips the value and keeps the number and the raw value bytes. It throws away the wire type. The entity test then relies on bytes alone.

That is ambiguous. The comment claims field 9 is written as a zero varint, and the assertion is that its bytes are { 0 }. A length-delimited field holding an empty string gives those same bytes. The entity's own empty strings show this: an empty entity_id would also slice to { 0 }. So if field 9 ever became a string or a packed member, this test would still pass. The same goes for the zigzag claims. Field 16 holding 5 says nothing about whether it travels as a plain varint or as something else that happens to encode a 5.

The fix that fits this file is to keep the wire type the reader has already decoded. After ReadFieldHeader, reader.WireType holds the low three bits of the tag. I capture it before SkipField and store it as a third tuple element named wireType. The existing uses go through the named elements field and bytes, so they keep working. I prefer this to decoding tag bytes by hand. Fields already slices only the value, so it would have to read back before the start position to get the tag. That is fragile and would duplicate what the reader already does.

Take field 9 as an example. Today it yields (9, { 0 }). Afterwards it yields (9, Variant, { 0 }). An empty string in field 1 would yield (1, String, { 0 }), so the two cases can now be told apart. In the test, field 8 should be WireType.String, since position is an embedded message with its length prefix. Field 9 should be WireType.Variant. Field 16 should also be WireType.Variant, because zigzag is a change to the value, not to the wire type: SignedVariant is a serializer-side format and never appears on the wire. I leave fields 1–7 alone, because the test does not say which of them are strings.

@@ -30,10 +30,10 @@
                 return Serializer.Deserialize<T>(stream);
         }
 
-        /// <summary>The field numbers on the wire, in order, with the raw bytes of each field.</summary>
-        static List<(int field, byte[] bytes)> Fields(byte[] data)
+        /// <summary>The field numbers on the wire, in order, with the wire type and raw bytes of each field.</summary>
+        static List<(int field, WireType wireType, byte[] bytes)> Fields(byte[] data)
         {
-            var fields = new List<(int, byte[])>();
+            var fields = new List<(int, WireType, byte[])>();
             using (var stream = new MemoryStream(data))
             using (var reader = ProtoReader.Create(stream, null, null))
             {
@@ -43,9 +43,12 @@
                 // between holds the value, with its length prefix for embedded messages.
                 while ((field = reader.ReadFieldHeader()) > 0)
                 {
+                    // The header also carries the wire type, which tells a zero varint apart from an
+                    // empty length-delimited value even though both leave the single byte 0.
+                    WireType wireType = reader.WireType;
                     long start = reader.Position;
                     reader.SkipField();
-                    fields.Add((field, data.Skip((int)start).Take((int)(reader.Position - start)).ToArray()));
+                    fields.Add((field, wireType, data.Skip((int)start).Take((int)(reader.Position - start)).ToArray()));
                 }
             }
             return fields;
@@ -79,15 +82,19 @@
             // Field 8 is position: length 4, then tag 0x08 with 1 and tag 0x10 with 3, the zigzag
             // forms of -1 and -2.
             Assert.Equal(new byte[] { 4, 0x08, 0x01, 0x10, 0x03 }, fields[7].bytes);
-            // Field 9 is written as a zero varint, even though zero is its default.
+            Assert.Equal(WireType.String, fields[7].wireType);
+            // Field 9 is written as a zero varint, even though zero is its default. The byte 0 alone
+            // would also match an empty string, so the wire type is checked too.
             Assert.Equal(new byte[] { 0 }, fields[8].bytes);
+            Assert.Equal(WireType.Variant, fields[8].wireType);
 
             ent.z_order = -3;
             ent.has_controller = true;
             fields = Fields(Write(ent));
             Assert.Equal(new[] { 13, 16 }, fields.Skip(12).Select(f => f.field));
-            // Field 16 holds 5, which is -3 under the same zigzag coding.
+            // Field 16 holds 5, which is -3 under the same zigzag coding, still sent as a plain varint.
             Assert.Equal(new byte[] { 5 }, fields[13].bytes);
+            Assert.Equal(WireType.Variant, fields[13].wireType);
 
             var back = Read<entity>(Write(ent));
             // Fields never written read back as false and 0.
